The customer on a new order can be the wrong one. Once a phone number has matched, changing it to a number without a customer leaves the first customer and name in place, and the order is saved for that person. Answers to older digits can also arrive late, and a save made during a lookup ignores its result.

The order should only ever carry the customer of the number now in the phone box. Saving should wait for a running lookup, and stop if that lookup fails. A failure after picking a suggestion should show the usual customer alert. A name typed by hand must survive.

The order takes its customer from one field, `_customer`, and today the only code in the phone handling that writes it is `SelectPhoneNumberSuggestionAsync`. That method does clear an earlier match, but only when it is itself called with a number that turns out to have no customer. `CustomerPhoneTextChangedAsync` calls it only when one of the found customers has exactly the typed digits. On every other path, too few digits or no exact match, the text change clears the suggestions and leaves `_customer` and `CustomerName` alone.

That is the core fault. Say the cashier types 5551234567, which belongs to a customer with Id 41 and the name Mia. The field holds that customer and the name box shows Mia. The cashier then corrects the box to 5559876543, which nobody has. The search comes back empty, so no suggestions appear, and `_customer` is still the one with Id 41. The box shows one number while the order belongs to another person. Since only the matched customer's Id reaches the order, as the header comment says, nothing later puts this right.

With the new code the first text change that differs from the matched number calls `ForgetCustomer`, which empties `_customer` and takes Mia out of the name box. When the search for 5559876543 finds nobody, the order has no customer, and by the field's own comment it is saved with CustomerId 0. If the cashier goes back to 5551234567 the lookup runs again and finds customer 41 again, so a slip of the finger costs one extra lookup and no more.

The second weakness is timing. `[RelayCommand]` on an async method gives a command that reports it cannot execute while a run is in progress. If the page respects that, as a behavior or a bound control probably does, digits typed during a slow search are skipped, and the last number may never be looked up. If the page calls the command directly, several searches overlap and the slowest answer wins. I have to handle both, since I do not want to rely on how the page is wired.

So both phone commands allow concurrent executions, and each lookup remembers the value of `_lookupNumber` from when it started. `ForgetCustomer` raises that counter, and every lookup is preceded by that call. After each await the lookup compares its own value with the current one and leaves without touching anything if they differ. For example, 555 starts a lookup with the counter at 1 and 5551234567 one at 2. If the answer to 555 arrives last, the present lines add its numbers to `PhoneSuggestions` although the customer is already filled in. The new lines see 1 against 2 and add nothing.

I considered a cancellation token, which is the more familiar way to drop old searches. The customer service calls used here take only the phone text, so a token could not reach them and I would still need the check after each await. A delay before searching is another option, but it only makes overlaps rarer and slows the ordinary case. A counter is enough, because the view model's continuations presumably all come back to the UI thread.

There is one loop to be careful about. Filling in a matched number sets `CustomerPhone`, and the phone box most likely reports that as a new text change. If that change dropped the match, the code would undo its own work. The text change therefore compares digits with `_matchedDigits` first and returns when a customer is present and they agree. Comparing digits rather than raw text also covers a suggested number stored with punctuation. For the same reason `TakeCustomer` sets `CustomerPhone` last, after the match, the name and the suggestions are settled.

When a suggested number turns out to have no customer, the reported change does start one more lookup, because there is no match to keep. That ends by itself: the box already holds the same text, so setting it again raises no change. The present lines have the same shape here, and I see no reason to treat it specially.

The name needs some thought as well. It is sent as shown, so leaving Mia in the box after dropping her would still put the wrong name on the order. Clearing it always would be wrong too, because the cashier may have typed over it. I keep what the match wrote in `_matchedName` and clear the box only while it still holds exactly that. A name entered by hand without any match is untouched, because `ForgetCustomer` returns before it gets to the name when there is no customer.

Saving has its own gap. Once matches are dropped at the first changed digit, a save pressed during a lookup would go out without a customer, which swaps one wrong result for another. `SaveOrderAsync` therefore waits for `_lookup` before anything else. It waits in a loop, since another number can be typed during the wait. I put this ahead of the check for an empty order so that removing the last item meanwhile is still caught. The cost is that the page is not marked busy for those moments, though the save command itself is still running.

If the lookup that a save waits for fails, the save stops. The cashier has just seen the alert and can retype the number, or press save again and let the order go out without a customer. A failure from before the save does not block it, since it has already been shown. A failed lookup that has been superseded counts as nothing at all: it shows no alert and does not stop the save, because its number is no longer in the box.

Putting both commands through `LookUpCustomerAsync` changes one more thing that a user could notice. Today the handler around the search covers a direct match too, but picking a suggestion calls `CheckCustomerExistsByPhoneAsync` with no handler of its own, so a failing service leaves an unhandled exception in the command. Now the same "Customer" alert appears for both. The search limit of five, the minimum of three digits and the exact comparison on `Phone` stay as they are, and so does the way the name is joined from its parts.

After a save, the reset goes through `ForgetCustomer` instead of only setting the field to null. A number typed while the order is being sent can have a lookup in flight, and its answer must not land on the fresh order. For the rest of the program little changes. The view model is registered as a transient and held by the order page; its constructor, the command names and their parameter types are the same, so both keep compiling. Whether the page does anything special around these commands still has to be checked.

Tests should use a customer service whose answers can be held back. One should match a number, change it to an unknown one, save, and expect CustomerId 0 and an empty name. One should release the answer to 555 after that to the full number and expect the match intact with no suggestions. Others should save during a held lookup and expect the found Id, fail that lookup and expect no order, and check that a hand-typed name outlives a dropped match. Writing the matched number back through the text change should start no new search.

@@ -4,12 +4,14 @@
  * and opens the payment page with the saved order. LoadData must run first, because the service
  * and staff pickers read the lists it fills. Only the matched customer's Id reaches the order; the
  * name is sent as shown. Total is raised by hand after item changes, because the generated notice
- * fires only when the whole collection is replaced.
+ * fires only when the whole collection is replaced. The matched customer is dropped as soon as the
+ * phone box holds another number, and only the latest lookup may fill in a customer or suggestions.
  */
 namespace Prinozo.POS.Salon.ViewModels;
 
 /// <summary>
-/// A new service order: the customer found by phone (10 digits, or a suggested number), the
+/// A new service order: the customer found by phone (10 digits, or a suggested number) and kept
+/// only while the phone box holds that number, the
 /// services with their staff and price, saved as a sale order.
 /// </summary>
 public partial class OrderViewModel : ObservableObject
@@ -22,9 +24,18 @@
     private List<ProductDto> _products = new();
     private List<UserDto> _staff = new();
     /// <summary>
-    /// Null when no customer was matched; the order is then saved with CustomerId 0.
+    /// The customer whose number is in the phone box. Null when no customer was matched; the order
+    /// is then saved with CustomerId 0.
     /// </summary>
     private CustomerDto? _customer;
+    /// <summary>The digits the customer was matched by; without meaning while there is none.</summary>
+    private string _matchedDigits = string.Empty;
+    /// <summary>The name the match filled in, to tell it from one typed by hand.</summary>
+    private string _matchedName = string.Empty;
+    /// <summary>Raised for every new lookup; an answer counts only while its number is current.</summary>
+    private int _lookupNumber;
+    /// <summary>The lookup started last. Its result is false when it failed.</summary>
+    private Task<bool> _lookup = Task.FromResult(true);
 
     [ObservableProperty] private string customerPhone = string.Empty;
     [ObservableProperty] private string customerName = string.Empty;
@@ -65,43 +76,99 @@
         }
     }
 
-    /// <summary>Takes the customer whose number the typed digits are, else suggests the numbers that contain them.</summary>
-    [RelayCommand]
+    /// <summary>
+    /// Takes the customer whose number the typed digits are, else suggests the numbers that contain
+    /// them. A customer matched by another number is dropped at once.
+    /// </summary>
+    // Every text change must get through, also while an older lookup is still running.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task CustomerPhoneTextChangedAsync(string phone)
     {
-        // Punctuation is stripped, and fewer than three digits only clears the suggestions.
-        var digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+        var digits = DigitsOf(phone);
         PhoneSuggestions.Clear();
+        // Filling in a matched number can raise this change again; the match still holds then.
+        if (_customer != null && digits == _matchedDigits)
+            return;
+        ForgetCustomer();
+        // Fewer than three digits are not looked up.
         if (digits.Length < 3)
             return;
+        _lookup = LookUpCustomerAsync(digits, searchFirst: true);
+        await _lookup;
+    }
+
+    /// <summary>
+    /// Looks a number up and fills in its customer, unless the lookup was superseded meanwhile.
+    /// The result is false only when the lookup failed while it was still the latest.
+    /// </summary>
+    private async Task<bool> LookUpCustomerAsync(string phone, bool searchFirst)
+    {
+        var lookup = _lookupNumber;
         try
         {
-            // At most five matches are used. When one has exactly the typed digits it is taken at
-            // once; otherwise their numbers are offered as suggestions.
-            var matches = (await _customerService.SearchCustomersByPhoneAsync(digits)).Take(5).ToList();
-            if (matches.Any(c => c.Phone == digits))
-                await SelectPhoneNumberSuggestionAsync(digits);
-            else
-                matches.ForEach(c => PhoneSuggestions.Add(c.Phone));
+            if (searchFirst)
+            {
+                // At most five matches are used. When one has exactly the typed digits it is taken
+                // at once; otherwise their numbers are offered as suggestions.
+                var matches = (await _customerService.SearchCustomersByPhoneAsync(phone)).Take(5).ToList();
+                if (lookup != _lookupNumber)
+                    return true;
+                if (!matches.Any(c => c.Phone == phone))
+                {
+                    matches.ForEach(c => PhoneSuggestions.Add(c.Phone));
+                    return true;
+                }
+            }
+            var (exists, customer) = await _customerService.CheckCustomerExistsByPhoneAsync(phone);
+            if (lookup == _lookupNumber)
+                TakeCustomer(phone, exists ? customer : null);
+            return true;
         }
         catch (Exception ex)
         {
+            // The number of a superseded lookup is no longer wanted, so its failure is not shown.
+            if (lookup != _lookupNumber)
+                return true;
             await _dialogService.ShowAlertAsync(ex.Message, "Customer");
-        }
-    }
-
-    [RelayCommand]
+            return false;
+        }
+    }
+
+    /// <summary>Takes the customer of a suggested number in place of any lookup still running.</summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task SelectPhoneNumberSuggestionAsync(string phone)
     {
-        var (exists, customer) = await _customerService.CheckCustomerExistsByPhoneAsync(phone);
-        // A number with no customer clears any earlier match, so the order does not keep the
-        // previous customer.
-        _customer = exists ? customer : null;
+        ForgetCustomer();
+        _lookup = LookUpCustomerAsync(phone, searchFirst: false);
+        await _lookup;
+    }
+
+    /// <summary>Puts the customer of a number on the order; null leaves the order without one.</summary>
+    private void TakeCustomer(string phone, CustomerDto? customer)
+    {
+        _customer = customer;
+        _matchedDigits = DigitsOf(phone);
+        // Blank name parts are skipped, so a customer with only a first name shows just that name.
+        _matchedName = customer == null ? string.Empty : string.Join(" ", new[] { customer.FirstName, customer.LastName }.Where(n => !string.IsNullOrWhiteSpace(n)));
+        CustomerName = _matchedName;
+        PhoneSuggestions.Clear();
+        // Set last, because the phone box can report it back as a text change, which reads the match.
         CustomerPhone = phone;
-        // Blank name parts are skipped, so a customer with only a first name shows just that name.
-        CustomerName = _customer == null ? string.Empty : string.Join(" ", new[] { _customer.FirstName, _customer.LastName }.Where(n => !string.IsNullOrWhiteSpace(n)));
-        PhoneSuggestions.Clear();
-    }
+    }
+
+    /// <summary>Drops the matched customer and makes any running lookup count for nothing.</summary>
+    private void ForgetCustomer()
+    {
+        _lookupNumber++;
+        if (_customer == null)
+            return;
+        _customer = null;
+        // A name typed over the one from the match stays.
+        if (CustomerName == _matchedName)
+            CustomerName = string.Empty;
+    }
+
+    private static string DigitsOf(string? phone) => new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
 
     /// <summary>Adds a service, done by a staff member the user picks.</summary>
     [RelayCommand]
@@ -150,10 +217,27 @@
         OnPropertyChanged(nameof(Total));
     }
 
-    /// <summary>Saves the order for the customer, starts a new one and goes to the saved order's payment.</summary>
+    /// <summary>Waits until no customer lookup is running; false when the one waited for failed.</summary>
+    private async Task<bool> WaitForCustomerAsync()
+    {
+        // Another number can be typed during the wait, which starts another lookup.
+        while (!_lookup.IsCompleted)
+        {
+            if (!await _lookup)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the order for the customer, starts a new one and goes to the saved order's payment.
+    /// A running customer lookup is waited for, and nothing is saved when it fails.
+    /// </summary>
     [RelayCommand]
     private async Task SaveOrderAsync()
     {
+        if (!await WaitForCustomerAsync())
+            return;
         if (OrderItems.Count == 0)
         {
             await _dialogService.ShowAlertAsync("Add a service first.", "Order");
@@ -177,8 +261,9 @@
             });
             // A new collection rather than Clear, so the generated notice updates Total to 0.
             OrderItems = new ObservableCollection<SaleOrderItemDto>();
+            // A lookup started during the save must not put its customer on the new order.
+            ForgetCustomer();
             CustomerPhone = CustomerName = string.Empty;
-            _customer = null;
             // The saved order returned by the service is passed to the payment page under the key
             // "Order".
             await Shell.Current.GoToAsync("PaymentPage", new Dictionary<string, object> { ["Order"] = order });
